A configuration is mapped with a required archived flag, but the mapping offers no way to narrow by it, so every query that wants only live or only archived configurations must add its own restriction. Let a session choose once which of the two states its configuration queries return. Sessions that make no choice must keep getting both, so existing screens and jobs behave as before.

`Archived` is mapped as a plain non-nullable column and nothing more. It is stored and read back, but the mapping attaches no condition to it, so a query for configurations returns both states unless the query itself says otherwise. Any place that wants live configurations only has to repeat that restriction, and one that forgets it silently mixes archived entries in. The mapping is the right home for the rule, because it already knows the column and applies to every query on the entity.

The obvious shortcut is a fixed `Where` on the class map, but that would hide archived configurations from everybody, including whatever code lists or restores them. It would also need a literal for false, and databases disagree on how a boolean literal is written. An NHibernate filter avoids both problems: it is off until a session enables it, and its value travels as a typed parameter. Fluent NHibernate supports this directly through `FilterDefinition` and `ApplyFilter`, so I add a small definition, `ConfigurationArchivedFilter`, and attach it next to the `Archived` property. Its condition is `Archived = :archived`, with the parameter declared as `NHibernateUtil.Boolean`. The filter and parameter names are constants, so that code enabling the filter does not retype strings.

Take two configurations, one with `Archived` true and one with it false. Today an unrestricted query returns both, whatever the session. With the new mapping, a session that does not enable the filter still gets both. A session that enables it and sets `archived` to false gets only the second, and one that sets it to true gets only the first. Because the column is not nullable, every row falls into exactly one of those two groups and none can drop out of both. The column and its nullability stay as they are, so the stored data is untouched.

One dependency needs checking. The definition has to be registered along with the mappings, because NHibernate rejects a mapping that refers to an undefined filter. The mapping class is internal, so it is probably picked up by an assembly scan, and such a scan also collects filter definitions. If mappings are added one by one instead, the definition must be added there too. Collections of configurations on other entities probably need the filter applied in their own mapping, and I leave those alone. A joined query that reaches a configuration through a reference is also worth a look before anyone enables the filter there.

A test should first build the session factory, which proves the definition is found. It should then store one archived and one live configuration and run the same query three times: filter off, `archived` false and `archived` true, expecting both, the live one and the archived one. It should also load the archived configuration by id while the filter is set to false, so that the behaviour of direct loads is pinned down rather than assumed.

@@ -10,12 +10,35 @@
 using Database = Continua.Shared.Constants.Database;
 using Continua.Shared.Variables;
 using FluentNHibernate.Mapping;
+using NHibernate;
 using Continua.Modules.Builds.Common;
 using Continua.Modules.Builds.Repositories;
 using Continua.Modules.Builds.Repositories.Branches;
 
 namespace Continua.Modules.Builds.Data.NHibernate
 {
+	/*
+	 * Narrows configuration queries to either the archived or the unarchived ones. A session has to
+	 * enable the filter by name and set its parameter to the wanted state. While it is not enabled,
+	 * queries return configurations in both states.
+	 */
+	internal class ConfigurationArchivedFilter : FilterDefinition
+	{
+		public const string FilterName = "ConfigurationArchivedFilter";
+
+		// True selects archived configurations, false selects the others.
+		public const string ArchivedParameter = "archived";
+
+		// The state is bound as a boolean parameter, because databases differ in how they write
+		// a boolean literal.
+		public const string ArchivedCondition = "Archived = :" + ArchivedParameter;
+
+		public ConfigurationArchivedFilter()
+		{
+			WithName(FilterName).AddParameter(ArchivedParameter, NHibernateUtil.Boolean);
+		}
+	}
+
 	internal class ConfigurationMapping : ClassMap<Configuration>
 	{
 		public ConfigurationMapping()
@@ -35,6 +58,9 @@
 			Map(x => x.VersionFormat).Length(128).Nullable();
 			Map(x => x.NextBuildNumber).Nullable();
 			Map(x => x.Archived).Not.Nullable();
+			// Off unless a session enables it, so other queries still return archived and
+			// unarchived configurations alike.
+			ApplyFilter<ConfigurationArchivedFilter>(ConfigurationArchivedFilter.ArchivedCondition);
 			Map(x => x.Enabled).Not.Nullable();
 			Map(x => x.EnableQueueBuildButton).Not.Nullable();
 			Map(x => x.DefaultForceRepositoryCheck).Not.Nullable();
